The friends dialog can only be steered to a tab from outside by saving an index before it opens. If something saves an index while the dialog is already open, the window on screen stays as it is, and pressing that tab's button then does nothing, because the button believes the tab is already showing.

Other code should be able to call `ShowFriendsTab(int)` on a dialog and have it switch and remember the tab. Called before the dialog has started, it should decide the opening tab; indexes other than 0, 1 and 2 should be ignored. Tab buttons must always work unless their tab is on screen.

The dialog keeps two notions of the current tab, and they are easy to confuse. One is the persisted index, which `LoadTab` reads and `SaveTab` writes. The other is whatever window actually sits at the origin. The three button handlers, `OnFriendsList`, `OnSearchFriends` and `OnFriendsRequests`, decide whether there is anything to do by comparing their own index with the persisted one. The comment above `OnFriendsList` says so openly: the early return compares against the persisted tab, not the one on screen.

That comparison holds only while nobody else writes the persisted index. I know that the invitation notification looks up a live `ControlDialogFriendsDetail` and also calls `ControlDialogFriendsDetail.SaveTab(2)` and `SaveTab(0)`. Whether it ever saves while a dialog is open still has to be checked there, but `SaveTab` is static and public, so nothing in this class prevents it. The moment it happens, the two notions drift apart.

Take a concrete case. The saved index is 0, so `Start` sets `tab` to 0 and opens the friends list. Other code then calls `SaveTab(2)`. The list is still on screen. The player presses the requests button: `OnFriendsRequests` sets `tab` to 2, `LoadTab()` returns 2, the two are equal, and the method returns. No window appears. The player has to go to search first, where 2 differs from 1, and only then does the requests button respond.

The `tab` field does not help in its present form. Each handler assigns it before the early return, so after that dead press it holds 2 while the list is showing. It records the last button pressed, not the tab displayed. What I want is for `tab` to mean the tab on screen and nothing else, and for the handlers to compare against that.

The missing feature and the dead button have the same root. There is no operation that says "show this tab now"; there are three handlers, each with its own copy of the flow and its own fixed index. An outside caller holding the dialog could call `OnFriendsRequests`, but after a save of 2 that call hits the same early return. So I add one public method, `ShowFriendsTab(int index)`, which carries the flow, and the three handlers call it with 0, 1 and 2. Their names and signatures stay, since the buttons are probably wired to them by name.

I consider letting `SaveTab` itself push the change into an open dialog. It would make existing callers switch tabs without being touched, but it would turn a plain write of a preference into something with a visible effect, and those callers would get a different result from today. A caller that wants the switch should ask for it. I also consider only swapping the comparison inside each handler. That cures the button, but it leaves outside code without a way to pass an index and keeps three copies of logic that must agree.

The order inside the new method matters. It saves first, which keeps the property the present comment describes: by the time a window is shown or created, `LoadTab` already reflects the choice. Saving also comes before the check for the tab on screen. Suppose the list is showing and someone has saved 2; a call with 0 should leave the list in place and also put 0 back as the remembered tab. If the method returned before saving, the dialog would reopen on requests even though the caller has just asked for the list.

Then there is the time before `Start` has run. A caller may instantiate the dialog and call `ShowFriendsTab(2)` straight away. If the method created the window then, `Start` would load 2, go through `InitTab`, and `windows.Add` would throw on the key that is already there. It would also be wrong to trust `tab` at that point, because its initial 0 does not describe anything on screen. So when `windows` is empty the method only saves, and `Start` opens on the saved index. The handlers gain the same behaviour, which is harmless: a button press before the first window exists is unlikely anyway.

`InitTab` is public and takes an index, so it has to keep `tab` truthful as well. I move the assignment from `Start` into `InitTab`, and `Start` passes `LoadTab()` straight in. An unknown saved index, say 7, still falls back to the search dialog cached under 7, as the comment on `InitTab` states. With `tab` at 7, pressing search compares 1 with 7, proceeds, and creates the search window under key 1. Today the same press also proceeds, because the saved 7 differs from 1.

For the new method I do not extend that fallback. A wrong index from a caller would be written to the player's prefs and would bring up a search dialog under a key that matches none of the three tabs, so anything below 0 or above 2 is ignored before the save. I compare with the fixed range and not with `tabs.Length`, because the handlers today work for their own index without looking at that array, and a shorter array set up in a scene should not suddenly disable one of them.

Creating a window is the other duplicated step. `InitTab` has a switch that picks the prefab by index, while each handler names its prefab directly. I let that switch live in a private `CreateWindow`, together with the parenting and the `windows.Add`, and both `InitTab` and `ShowFriendsTab` use it. For 0, 1 and 2 it picks the same prefabs the handlers name now. `InitTab` still throws when its key is already cached, while `ShowFriendsTab` checks `ContainsKey` first and never reaches that.

Going back to a cached window also leaves `currentWindow` stale today: the branch moves the window to the origin but does not update the field, so it keeps pointing at the most recently created one. As the new method is the single place that makes a window current, it assigns the field there too. Visited windows are still hidden through `ClearWindow` and moved back, never destroyed, so each keeps its state.

Running the earlier case again shows the difference. The list is open, `tab` is 0, and someone saves 2. Pressing requests calls `ShowFriendsTab(2)`: 2 is in range, it is saved, `windows` has one entry, and 2 differs from 0, so `tab` becomes 2, the list is pushed back and the requests window is created. An outside caller making the same call directly gets the same outcome without a press. A second call with 2 saves 2 again and returns, leaving the window where it is.

A test should pin down four things. After a save of 2 with the list on screen, `OnFriendsRequests` brings up the requests window. `ShowFriendsTab` called before `Start` leads to exactly one window, of the requested kind, and no exception. Switching 0, 2, 0 ends with two cached windows, the first back at the origin and the second at z = -10000. And `ShowFriendsTab(3)` or `ShowFriendsTab(-1)` changes neither the window nor the saved index. The header comment should mention the new entry point, since it explains how a tab is chosen.

@@ -4,7 +4,7 @@
  * index. Switching tabs never destroys a window. `ClearWindow` pushes every cached window to z =
  * -10000, and the chosen one is moved back to the origin. The selected tab index is stored in the
  * player's personal prefs, so the dialog reopens on the last tab, and it defaults to tab 1 when
- * nothing is saved.
+ * nothing is saved. Other code can switch the dialog to a given tab with `ShowFriendsTab`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,8 @@
 
     private ControlDialog currentWindow;
 
+    // The tab on screen, once the first window exists. The persisted index can differ from it,
+    // since `SaveTab` may be called from outside while the dialog is open.
     private int tab = 0;
     private bool isClosed;
 
@@ -35,8 +37,7 @@
     /// </summary>
     public void Start()
     {
-        tab = LoadTab();
-        InitTab(tab);
+        InitTab(LoadTab());
     }
 
     /// <summary>
@@ -46,8 +47,17 @@
     /// </summary>
     public void InitTab(int currTab)
     {
+        tab = currTab;
         OnSelectTab(currTab);
-
+        CreateWindow(currTab);
+    }
+
+    /// <summary>
+    /// Instantiates the dialog that belongs to the index, parents it under this object and caches
+    /// it. The index must not be cached yet.
+    /// </summary>
+    private void CreateWindow(int currTab)
+    {
         switch (currTab)
         {
             case 0:
@@ -87,37 +97,51 @@
     }
 
     /// <summary>
-    /// The early return compares against the persisted tab, not the one on screen. Since `Start`
-    /// shows the saved tab, pressing it again does nothing.
-    /// </summary>
-    public void OnFriendsList()
-    {
-        tab = 0;
-
-        if (LoadTab() == tab)
+    /// Switches the dialog to the given tab and saves it as the last one. Indexes other than 0, 1
+    /// and 2 are ignored. Before `Start` has run only the saved index changes, and `Start` then
+    /// opens on it.
+    /// </summary>
+    public void ShowFriendsTab(int index)
+    {
+        if (index < 0 || index > 2)
         {
             return;
         }
 
+        // The choice is saved before the window is shown or created, so the next `LoadTab`
+        // reflects it.
+        SaveTab(index);
+
+        // The first window is left to `Start`. After that the comparison is with the tab on
+        // screen, not with the persisted one.
+        if (windows.Count == 0 || index == tab)
+        {
+            return;
+        }
+
+        tab = index;
         OnSelectTab(tab);
         ClearWindow();
-
-        // The choice is saved before the window is shown or created, so the next `LoadTab`
-        // reflects it.
-        SaveTab(tab);
 
         // Windows made earlier are only moved back to the origin. A new instance is created only
         // on the first visit to this tab.
         if (windows.ContainsKey(tab))
         {
-            windows[tab].transform.localPosition = new Vector3(0f, 0f, 0f);
+            currentWindow = windows[tab];
+            currentWindow.transform.localPosition = new Vector3(0f, 0f, 0f);
         }
         else
         {
-            currentWindow = (ControlDialog)Instantiate(friendsListPrefab);
-            Utils.SetParent(currentWindow.transform, transform);
-            windows.Add(tab, currentWindow);
-        }
+            CreateWindow(tab);
+        }
+    }
+
+    /// <summary>
+    /// Shows tab 0, the friends list. Does nothing visible when that tab is already on screen.
+    /// </summary>
+    public void OnFriendsList()
+    {
+        ShowFriendsTab(0);
     }
 
     /// <summary>
@@ -125,27 +149,7 @@
     /// </summary>
     public void OnSearchFriends()
     {
-        tab = 1;
-        if (LoadTab() == tab)
-        {
-            return;
-        }
-
-        OnSelectTab(tab);
-        ClearWindow();
-
-        SaveTab(tab);
-
-        if (windows.ContainsKey(tab))
-        {
-            windows[tab].transform.localPosition = new Vector3(0f, 0f, 0f);
-        }
-        else
-        {
-            currentWindow = (ControlDialog)Instantiate(findFriendsPrefab);
-            Utils.SetParent(currentWindow.transform, transform);
-            windows.Add(tab, currentWindow);
-        }
+        ShowFriendsTab(1);
     }
 
     /// <summary>
@@ -153,28 +157,7 @@
     /// </summary>
     public void OnFriendsRequests()
     {
-        tab = 2;
-
-        if (LoadTab() == tab)
-        {
-            return;
-        }
-
-        OnSelectTab(tab);
-        ClearWindow();
-
-        SaveTab(tab);
-
-        if (windows.ContainsKey(tab))
-        {
-            windows[tab].transform.localPosition = new Vector3(0f, 0f, 0f);
-        }
-        else
-        {
-            currentWindow = (ControlDialog)Instantiate(requestFriendsPrefab);
-            Utils.SetParent(currentWindow.transform, transform);
-            windows.Add(tab, currentWindow);
-        }
+        ShowFriendsTab(2);
     }
 
     /// <summary>
